The lookup in the campaign pointer that finds the view for the current season and match is a doubly nested index loop. It repeats `ScrollController.SeasonControllers[i]` on every line and uses a bare `break` to leave it. Make this search easier to read, without changing which view the pointer ends up above.

Today `GetLastCampaignLevel` walks `ScrollController.SeasonControllers` by index. It repeats the full `ScrollController.SeasonControllers[i].MatchControllers[j]` chain for every access. It leaves the search with two `break`s, and a comment is needed to explain the outer one. When a season matches but none of its matches do, `_lastLevelView` is simply left alone. The code gets that behaviour from falling out of the loops, not from any visible decision. Mixing the search into the method that also handles the star check and the missing-scroll-controller case makes the whole thing hard to follow.

I want to move the search into its own `TryGetMatchView` method that returns a bool and gives the view through an out parameter. That shape matters. A simpler helper that returns the view, or null when nothing is found, would make the caller test for null. It would then treat a found match whose `View` is null the same as no match, and keep the old value where the present code assigns null. With the bool I can keep the exact behaviour: assign only when a match was found, whatever its view is. Inside the helper, `foreach` over the season and match arrays removes the repeated index chains. A `return true` replaces the inner `break`.

The edge cases must stay as they are. Only the first season whose `UniqueID.Value` equals `seasonID` is searched. If it holds no matching match, the helper breaks out and returns false, so a later season with the same ID is never looked at. The comment about stopping after the first season goes into the helper with the `break`, so it stays true. The `ScrollController != null` check stays in the caller, so the helper is only reached when the controller exists. The `else` branch that hides the pointer is unchanged.

Take seasonID "s1" and matchID "m3". If season s1 holds m3, both versions set `_lastLevelView` to that controller's `View`. If s1 exists but has no m3, both versions leave `_lastLevelView` at its previous value. A test should pin down that second case and the duplicate-season-ID case.

@@ -92,26 +92,40 @@
             if (ScrollController != null)
             {
                 // get and set reference to the view of the last campaign match
-                for (int i = 0; i < ScrollController.SeasonControllers.Length; i++)
-                {
-                    if (seasonID == ScrollController.SeasonControllers[i].UniqueID.Value)
-                    {
-                        for (int j = 0; j < ScrollController.SeasonControllers[i].MatchControllers.Length; j++)
-                        {
-                            if (matchID == ScrollController.SeasonControllers[i].MatchControllers[j].UniqueID.Value)
-                            {
-                                _lastLevelView = ScrollController.SeasonControllers[i].MatchControllers[j].View;
-                                break;
-                            }
-                        }
-                        // Stops after the first season with this ID, whether or not a match in it
-                        // matched.
-                        break;
-                    }
-                }
+                Display.SeasonMatchView matchView;
+                if (TryGetMatchView(seasonID, matchID, out matchView))
+                    _lastLevelView = matchView;
             }
             else
                 gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Looks up the view of the match with the given IDs in ScrollController. Only the first
+        /// season with seasonID is searched; returns false if it holds no match with matchID.
+        /// </summary>
+        private bool TryGetMatchView(string seasonID, string matchID, out Display.SeasonMatchView view)
+        {
+            foreach (var season in ScrollController.SeasonControllers)
+            {
+                if (seasonID != season.UniqueID.Value)
+                    continue;
+
+                foreach (var match in season.MatchControllers)
+                {
+                    if (matchID == match.UniqueID.Value)
+                    {
+                        view = match.View;
+                        return true;
+                    }
+                }
+                // Stops after the first season with this ID, whether or not a match in it
+                // matched.
+                break;
+            }
+
+            view = null;
+            return false;
         }
 
         public void MoveToLastLevelPosition()
